Loading examples, following a rule change and restoring the expanded state all make the problem solving section resize itself over and over. Every shift of the bottom panel triggers a full recompute of the wrapper and header heights, although only the last one counts, and a restore adds another at the end. With many examples this is wasted layout work on the options page. We want each of these operations to settle the section's height once, when it is finished. The final height, the order of the calls and single user-driven expansions must stay as they are; only the intermediate heights may disappear.

The height of this section follows panelBottom. SetHeightBasedOnChildren sets panelWrapper.Height to panelBottom.Top and then calls SetHeaderHeight with panelContent.Top plus the wrapper's top and height. The comment at the head of the file states the rule: each time panelBottom moves, both heights are recomputed. For one isolated move that is right. It becomes expensive when one operation moves the panel many times.

Three operations do that. SetControlsFromConfigurationElement has the aggregator fill its examples, OnConfigChanged has it follow a changed configuration, and RestoreExpandedSectionState restores the base, the aggregator and the history control in turn. Each of them can probably resize several children one after another, and each resize can lay out the wrapper and shift panelBottom. The settings page calls LoadDefaults, GetDataItem and RefreshState with its data item, so this is the ordinary route for data and not a rare one.

A restore shows the waste best. Say panelBottom.Top starts at 80 and the children push it to 120, then 160, then 200. Today the wrapper is set to 120, 160 and 200 as the moves arrive, with a SetHeaderHeight call each time. Then the explicit call at the end of the method computes 200 again. That makes four recomputes, and only the last result matters. With the wrapper's top at 11, the final header height is panelContent.Top plus 11 plus 200.

With the new lines the same restore leaves the wrapper and header alone until all three restores have returned. The wrapper is then laid out once, panelBottom lands at 200, and SetHeightBasedOnChildren runs its body once: wrapper 200, header panelContent.Top plus 11 plus 200. The result is the same and the three earlier rounds are gone. The saving grows with the number of moves, so it matters most where there are many examples.

I use two mechanisms because each removes a different cost. Suspending layout on panelWrapper stops every child resize from arranging the wrapper's children again. The counter and the pending flag stop height requests that still arrive in the meantime from being carried out. Suspension alone would not be enough, because the restore asks for the height explicitly and the base can still change things around the wrapper. The counter alone would leave all the wrapper's layout passes in place.

The order inside EndHeightUpdate is the delicate part. The wrapper's layout has to resume while the counter is still above zero. That pass is what finally moves panelBottom, and the move must only be noted. Only then does the counter drop, and if a request is pending and no outer bracket is open, the heights are computed once from the settled position. If I lowered the counter first, the resumed layout could trigger one recompute and the pending flag a second one.

A simpler idea is to return early from SetHeightBasedOnChildren when the heights already match. I decide against it. It does nothing about the 120 and 160 rounds, since those values really do differ. It would also skip a SetHeaderHeight call with an unchanged number, and the base may rely on that call after its own state has been restored. When a recompute does run, I want it to do exactly what it does today.

Another idea is to post the recompute to the message queue and let several moves collapse into one. That would make the height wrong when RestoreExpandedSectionState returns, and a caller that reads the size straight afterwards would notice. It would also depend on a window handle existing. The bracket stays synchronous, so the height is settled by the time each public method returns, as it is now.

Nor do I add a plain re-entrancy guard. Setting panelWrapper.Height may itself shift panelBottom and lead back into the same method, and today that follow-up is processed. When the deferred recompute runs, the counter is at zero and the pending flag is already cleared, so any follow-up goes through as before. A move outside the three bracketed operations, such as one example opened by a click, probably never enters the bracket and is also handled at once.

Exceptions need care, because a wrapper left suspended would never arrange its children again. Each bracket therefore closes in a finally block, and the counter is lowered even if the resumed layout throws. If the aggregator fails halfway through, the moves that have already happened still lead to a height that fits them, which is close to what the immediate recomputes give today. In the restore, the explicit height request stays the last statement inside the try, so a failure before it still skips that request.

Two boundary cases keep their behaviour. A configuration with a ProblemSolvingExamples.Count of 0 returns before the bracket opens, so nothing is suspended and the aggregator keeps what it shows. If examples are filled and no height request arrives, the pending flag stays false and no recompute is added; only the wrapper's layout is held and resumed. The restore always asks for the height, so it still recomputes even if nothing moved. Brackets may also nest, since the suspend calls on the wrapper are counted just as the depth is.

The same data route has a smaller piece of repeated work. When the walk up the parents reaches a ConfigurationPanel that has a scroller, GetMouseWheelScroller is called once for the null check and again to pass the result on. Holding the result in a local makes that one call. A panel without a scroller is still passed over, and the nearest one that has a scroller still wins. I do not skip the hand-over when the scroller is the same as last time, because the aggregator may need it again for examples it has just created.

One thing still has to be checked: whether the aggregator uses the scroller to adjust the page while it fills or restores examples. If it does, it will see the old heights until the bracket closes, where today it sees each intermediate one. The final SetHeaderHeight call is unchanged, so the page should end in the same place, but a long list restored with several open examples deserves a look at the scroll position.

A test should host the section, count how often its height changes, and restore a state that opens several examples. It should pin the final height to the value the present code gives and see the deferred recompute happen once, apart from any follow-up that the recompute itself causes. Further cases should cover a configuration without examples, an aggregator that throws while being filled followed by a normal move that must still resize the section, and a single expansion outside the three operations that resizes it immediately.

@@ -3,8 +3,10 @@
  * wrapper panel and sizes its own header to fit them. The parent's data calls first hand down the
  * mouse-wheel scroller of an enclosing ConfigurationPanel, then pass the configuration element to
  * the aggregator. Expanded state is saved and restored through the base, the aggregator and the
- * history control, in that order. Height follows panelBottom: each time it moves, the wrapper and
- * header heights are recomputed.
+ * history control, in that order. Height follows panelBottom: when it moves, the wrapper and header
+ * heights are recomputed. While the examples are filled or updated, or the expanded state is
+ * restored, the wrapper's layout is held back and height requests are only noted, so that the
+ * heights are recomputed once at the end and not once per move.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// once.
         /// </summary>
         private bool _initComplete;
+
+        /// <summary>
+        /// Number of bulk updates in progress. While it is above zero, a request to recompute the
+        /// heights is only noted in _heightUpdatePending.
+        /// </summary>
+        private int _heightUpdateDepth;
+
+        /// <summary>
+        /// Set when the heights were due to be recomputed during a bulk update. The outermost
+        /// EndHeightUpdate then recomputes them once.
+        /// </summary>
+        private bool _heightUpdatePending;
+
         private IContainer components;
         private PanelEx panelWrapper;
         private PanelEx panelBottom;
@@ -85,6 +100,13 @@
 
         private void SetHeightBasedOnChildren()
         {
+            // During a bulk update the request is only noted; EndHeightUpdate answers it once.
+            if (_heightUpdateDepth > 0)
+            {
+                _heightUpdatePending = true;
+                return;
+            }
+
             // The wrapper ends where panelBottom starts. With the designer sizes, panelBottom.Top
             // is 80, so the wrapper becomes 80 tall.
             panelWrapper.Height = panelBottom.Top;
@@ -94,6 +116,41 @@
         }
 
         /// <summary>
+        /// Starts a bulk update of the children: the wrapper is not laid out and the heights are
+        /// not recomputed until the matching EndHeightUpdate. Calls may be nested.
+        /// </summary>
+        private void BeginHeightUpdate()
+        {
+            _heightUpdateDepth++;
+            panelWrapper.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends a bulk update. The outermost call lays out the wrapper and recomputes the heights
+        /// once, if that was requested in the meantime.
+        /// </summary>
+        private void EndHeightUpdate()
+        {
+            try
+            {
+                // The depth is still held here, so a move of panelBottom caused by this layout is
+                // only noted and does not lead to a recompute of its own.
+                panelWrapper.ResumeLayout(true);
+            }
+            finally
+            {
+                _heightUpdateDepth--;
+            }
+
+            if (_heightUpdateDepth == 0 && _heightUpdatePending)
+            {
+                // Cleared first: moves caused by the recompute itself are handled at once.
+                _heightUpdatePending = false;
+                SetHeightBasedOnChildren();
+            }
+        }
+
+        /// <summary>
         /// Called by parent to update controls with data from repository.
         /// </summary>
         /// <param name="config"></param>
@@ -106,7 +163,17 @@
                 return;
             }
 
-            thPtyExAgg.SetControlsFromConfigurationElement(config);
+            // Filling the examples can move panelBottom many times; only its final position
+            // matters for the heights.
+            BeginHeightUpdate();
+            try
+            {
+                thPtyExAgg.SetControlsFromConfigurationElement(config);
+            }
+            finally
+            {
+                EndHeightUpdate();
+            }
         }
 
         /// <summary>
@@ -115,7 +182,16 @@
         /// <param name="config"></param>
         public void OnConfigChanged(ThirdpartyConfigurationElement config)
         {
-            thPtyExAgg.OnConfigChanged(config);
+            // The examples can change one by one, so the heights wait for the last of them.
+            BeginHeightUpdate();
+            try
+            {
+                thPtyExAgg.OnConfigChanged(config);
+            }
+            finally
+            {
+                EndHeightUpdate();
+            }
         }
 
         /// <summary>
@@ -159,9 +235,16 @@
             for (Control parent = Parent; parent != null; parent = parent.Parent)
             {
                 var panel = parent as ConfigurationPanel;
-                if (panel != null && panel.GetMouseWheelScroller() != null)
+                if (panel == null)
                 {
-                    SetMouseWheelScroller(panel.GetMouseWheelScroller());
+                    continue;
+                }
+
+                // Each panel is asked only once for its scroller.
+                var scroller = panel.GetMouseWheelScroller();
+                if (scroller != null)
+                {
+                    SetMouseWheelScroller(scroller);
                     return;
                 }
             }
@@ -186,13 +269,22 @@
         /// <param name="expandedSections">Dictionary of section ids and their state.</param>
         public override void RestoreExpandedSectionState(Dictionary<string, bool> expandedSections)
         {
-            base.RestoreExpandedSectionState(expandedSections);
-            thPtyExAgg.RestoreExpandedSectionState(expandedSections);
-            thPtyHistory.RestoreExpandedSectionState(expandedSections);
-
-            // Restoring can expand or collapse the children and change the layout, so the height
-            // is recomputed afterwards.
-            SetHeightBasedOnChildren();
+            BeginHeightUpdate();
+            try
+            {
+                base.RestoreExpandedSectionState(expandedSections);
+                thPtyExAgg.RestoreExpandedSectionState(expandedSections);
+                thPtyHistory.RestoreExpandedSectionState(expandedSections);
+
+                // Restoring can expand or collapse the children and change the layout, so the
+                // height is always requested here. EndHeightUpdate recomputes it once, together
+                // with any requests made by the restores above.
+                SetHeightBasedOnChildren();
+            }
+            finally
+            {
+                EndHeightUpdate();
+            }
         }
 
         /// <summary>
